In IXTALORTimer, the code that switches a timer on and off repeats itself. Both branches of isValid spell out the same manager access, and Stop restates the switching-off that Pause already stands for. Simplify this so it reads easily and cannot drift, with no change in behaviour for callers.

The isValid setter wraps all its work in a check that the value differs, then branches again on the field it has just assigned. Each branch writes out SingletonSuperMono<IXTALORTimerManager>.Instance in full, so the only real difference, AddTimer against RemoveTimer, sits at the end of two long lines, two levels deep. Stop has a smaller form of the same problem: it sets isValid to false itself and then zeroes runTimeInterval, lastActionFiredTimeInterval and actionFiredCount. That first step is what Pause means, since a paused timer reports isValid as false.

I want the setter to leave early when the value is unchanged, store the new value, fetch the manager once into a local, and then choose between the two calls. Assigning the field before touching the manager has to stay as it is, because the manager may read isValid while it handles the call. A separate helper for registering would only move the branch elsewhere, and the setter is already the single place for it. In Stop I call Pause and keep the three resets, so the method reads as a pause plus a reset.

Take a timer whose valid is false. Setting isValid to true makes valid true and calls AddTimer once, both today and afterwards. Setting true again fails the present inequality check and does nothing; with the new form the equality check returns, and again the manager is not touched. Setting false on a running timer calls RemoveTimer once either way.

The case to watch is Stop on a timer that is already off. The early return leaves only the setter, so Stop still goes on to zero the elapsed time and the count, as it does now. A test should pin that down: pause a timer after a fire or two, stop it, start it again, and expect the count passed to the callback to begin at 1. A second check that starting twice still gives one fire per interval would cover the unchanged-value path.

@@ -51,17 +51,19 @@
             {
                 // Only a real change of state touches the manager, so calling Start twice doesn't
                 // register twice.
-                if (this.valid != value)
+                if (this.valid == value)
                 {
-                    this.valid = value;
-                    if (this.valid)
-                    {
-                        SingletonSuperMono<IXTALORTimerManager>.Instance.AddTimer(this);
-                    }
-                    else
-                    {
-                        SingletonSuperMono<IXTALORTimerManager>.Instance.RemoveTimer(this);
-                    }
+                    return;
+                }
+                this.valid = value;
+                var manager = SingletonSuperMono<IXTALORTimerManager>.Instance;
+                if (value)
+                {
+                    manager.AddTimer(this);
+                }
+                else
+                {
+                    manager.RemoveTimer(this);
                 }
             }
             get { return this.valid; }
@@ -120,7 +122,8 @@
 
         public void Stop()
         {
-            this.isValid = false;
+            // Stop is a pause plus a reset of the progress that Pause keeps.
+            this.Pause();
             this.runTimeInterval = 0;
             this.lastActionFiredTimeInterval = 0;
             this.actionFiredCount = 0;
